The URL encode/decode dialog always converts the input box as one value. That is wrong for two common inputs. With a list of values, one per line, the line breaks are treated as part of the value. With a query string, the separators between names and values are treated as data, so the encoded result is no longer a usable query string. Let the user choose whether to convert the whole text, each line on its own, or the names and values of a query string. The dialog should open on the whole-text choice, with results there unchanged.

ExecuteAction takes everything in startTextBox and hands it to UrlUtils.UrlEncodeValue or UrlUtils.UrlDecodeValue in a single call, together with the name of the selected encoding. Nothing between the text box and that call looks at the structure of the text. The input box is multiline, since its Multiline property is set and it accepts Return, so the dialog invites input with several lines and then treats those lines as one value.

The name UrlEncodeValue says that it encodes a value, and I take that literally: it probably escapes every reserved character, including line breaks, the ampersand and the equals sign. That is correct for one value. It is not what someone wants after pasting ten values to encode, or a query string whose values need escaping. The missing piece is in the dialog, which has no way to say where one value ends and the next begins.

Take the input q=a/b&lang=en. Under the present code the whole string goes to the encoder, and the result is probably q%3Da%2Fb%26lang%3Den, give or take the case of the hex digits. As a query string that is useless, because its separators are gone. With the query string choice, the pieces q, a/b, lang and en are converted separately and put back together with their own separators, which gives q=a%2Fb&lang=en.

The second example is two lines, a/b and c/d. Today the break between them goes into the call and probably comes out as %0D%0A in the middle of one long line: a%2Fb%0D%0Ac%2Fd. With the line choice the result is a%2Fb on the first line and c%2Fd on the second, which can be copied straight back to wherever the list came from.

I consider guessing the structure from the text, for instance splitting whenever an ampersand appears. I reject that, because a single value may legitimately contain an ampersand or a line break, and encoding such a value whole is what the dialog does now. Only the user knows which is meant, so it has to be an explicit choice. The dialog selects the whole-text entry when it loads, and that path makes the same call with the same two arguments, so existing use gives the same output.

A drop-down fits better than check boxes. The three choices exclude each other, and two check boxes would allow a combination that needs its own rules. I represent the choices as ScopeEnum next to ActionEnum and cast the selected index to it. That ties the order of the enum to the order of the items, which is a small fragility, so I state it in a comment at the enum. The drop-down uses the DropDownList style, so the user cannot type something that matches no entry.

The direction of conversion and the way the text is divided are independent, so I keep them apart. ConvertText holds the choice between encoding and decoding, and the switch in ExecuteAction picks how the text is divided. Without that split I would need six cases, each repeating one of the two UrlUtils calls. The encoding name is read once at the top of the try block, from the same SelectedValue expression as before.

For lines, I split on the Windows pair, on a lone carriage return and on a lone line feed, with the pair listed first so that it counts as one break instead of two. Pasted text can contain any of these. I join the results with Environment.NewLine, because that is what a Windows text box shows as a break. Input with bare line feeds therefore comes out with normalized breaks, which I accept since the aim is a readable list.

For a query string, I split on the ampersand and then only on the first equals sign in each pair. In token=ab=cd the second equals sign belongs to the value, so encoding yields token=ab%3Dcd, assuming the encoder escapes that character. A pair with no equals sign is converted as a bare name, and no equals sign is invented for it. A leading question mark, which often comes along when a query string is copied, is kept as it is and not made part of the first name.

Splitting creates empty pieces: a blank line, a trailing break, an empty value as in a=&b=1, or two ampersands in a row. ConvertPart returns an empty piece untouched, so these survive in place and I need not rely on how UrlUtils treats an empty string. The whole-text path goes around that shortcut and calls ConvertText directly, so an empty input box still reaches UrlUtils exactly as it does today.

I do not try to handle a complete address with scheme, host and path. With the query string choice, everything before the first equals sign would count as a name and be escaped. Supporting that would mean deciding which parts of an address should stay untouched, which is a different feature. Decoding gains less than encoding, since decoding piece by piece normally gives the same text as decoding it all at once, but offering the choices in both directions keeps the dialog predictable.

The error behaviour has to survive the move from one call to many. The result is still collected in endText and assigned to endTextBox only once every piece has been converted, and the input is saved after that. If the third line of a list makes the decoder throw, neither the output nor the saved text changes, so the existing comment about this remains true. The cursor is still restored in the finally block.

The layout needs a little care. The button row has four columns, and the second one, which holds the Decode button, takes up the spare width. I add a fifth column, let Decode size itself, and give the spare width to the new drop-down, moving the encoding label and list one column to the right. Both text boxes must now span five columns, or they would stop short of the encoding list. I also shift the tab indexes so that the new control comes between Decode and the encoding list. The choice is not remembered between openings, because that would need a new application setting.

Tests should pin down first that whole-text results match a direct UrlUtils call, including for empty input. For lines, they should cover mixed kinds of break, blank lines and a trailing break. For query strings, they should cover a second equals sign in a value, a name without a value, empty values, doubled ampersands and a leading question mark. The helpers are private, so such tests either go through the form or wait until someone moves the helpers out. By hand, I would also check the button row at the default size and with the window narrowed.

@@ -11,6 +11,13 @@
 
 namespace HttpMaster.Windows {
   public class UrlEncodeForm : BasePassiveModalForm {
+    // The order of the members must match the order of the items in scopeComboBox.
+    private enum ScopeEnum {
+      WholeText,
+      EachLine,
+      QueryString
+    }
+
     private enum ActionEnum {
       Encode,
       Decode
@@ -25,6 +32,7 @@
     private Button decodeButton;
     private AppEncodingComboBox encodingComboBox;
     private Label label1;
+    private ComboBox scopeComboBox;
     #endregion
 
     public UrlEncodeForm() {
@@ -37,6 +45,7 @@
     /// </summary>
     private void UrlEncodeForm_Load(object sender, EventArgs e) {
       ActiveControl = startTextBox;
+      scopeComboBox.SelectedIndex = (int)ScopeEnum.WholeText;
       // Fill the list before setting SelectedValue, otherwise there is no item for the default
       // encoding to select.
       encodingComboBox.FillComboBox();
@@ -56,13 +65,17 @@
       // The finally block restores the cursor even when the conversion throws.
       Cursor.Current = Cursors.WaitCursor;
       try {
+        string encodingName = encodingComboBox.SelectedValue.ToString();
         string endText = string.Empty;
-        switch(action) {
-          case ActionEnum.Encode:
-            endText = UrlUtils.UrlEncodeValue(startTextBox.Text, encodingComboBox.SelectedValue.ToString());
+        switch((ScopeEnum)scopeComboBox.SelectedIndex) {
+          case ScopeEnum.WholeText:
+            endText = ConvertText(action, startTextBox.Text, encodingName);
             break;
-          case ActionEnum.Decode:
-            endText = UrlUtils.UrlDecodeValue(startTextBox.Text, encodingComboBox.SelectedValue.ToString());
+          case ScopeEnum.EachLine:
+            endText = ConvertLines(action, startTextBox.Text, encodingName);
+            break;
+          case ScopeEnum.QueryString:
+            endText = ConvertQueryString(action, startTextBox.Text, encodingName);
             break;
         }
         endTextBox.Text = endText;
@@ -74,6 +87,54 @@
       }
     }
 
+    private static string ConvertText(ActionEnum action, string text, string encodingName) {
+      switch(action) {
+        case ActionEnum.Encode:
+          return UrlUtils.UrlEncodeValue(text, encodingName);
+        case ActionEnum.Decode:
+          return UrlUtils.UrlDecodeValue(text, encodingName);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Converts one piece of a divided text. Empty pieces, such as blank lines, stay empty.
+    /// </summary>
+    private static string ConvertPart(ActionEnum action, string part, string encodingName) {
+      return part.Length == 0 ? part : ConvertText(action, part, encodingName);
+    }
+
+    private static string ConvertLines(ActionEnum action, string text, string encodingName) {
+      // "\r\n" comes first so that it counts as one line break and not as two.
+      string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++) {
+        lines[i] = ConvertPart(action, lines[i], encodingName);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Converts the names and values of a query string and keeps the separators between them.
+    /// </summary>
+    private static string ConvertQueryString(ActionEnum action, string text, string encodingName) {
+      // A leading question mark is not part of the first name.
+      string prefix = text.StartsWith("?", StringComparison.Ordinal) ? "?" : string.Empty;
+      string[] pairs = text.Substring(prefix.Length).Split('&');
+      for (int i = 0; i < pairs.Length; i++) {
+        // Only the first equals sign separates; any other belongs to the value.
+        int equalsIndex = pairs[i].IndexOf('=');
+        if (equalsIndex < 0) {
+          pairs[i] = ConvertPart(action, pairs[i], encodingName);
+        } else {
+          string name = pairs[i].Substring(0, equalsIndex);
+          string value = pairs[i].Substring(equalsIndex + 1);
+          pairs[i] = ConvertPart(action, name, encodingName) + "=" + ConvertPart(action, value, encodingName);
+        }
+      }
+      return prefix + string.Join("&", pairs);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
         components.Dispose();
@@ -85,6 +146,7 @@
     private void InitializeComponent() {
       this.tableLayoutPanel1 = new TableLayoutPanel();
       this.encodingComboBox = new AppEncodingComboBox();
+      this.scopeComboBox = new ComboBox();
       this.endTextBox = new TextBox();
       this.startTextBox = new TextBox();
       this.encodeButton = new Button();
@@ -116,17 +178,19 @@
       // 
       // tableLayoutPanel1
       // 
-      this.tableLayoutPanel1.ColumnCount = 4;
+      this.tableLayoutPanel1.ColumnCount = 5;
+      this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
-      this.tableLayoutPanel1.Controls.Add(this.encodingComboBox, 3, 1);
+      this.tableLayoutPanel1.Controls.Add(this.encodingComboBox, 4, 1);
       this.tableLayoutPanel1.Controls.Add(this.endTextBox, 0, 2);
       this.tableLayoutPanel1.Controls.Add(this.startTextBox, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.encodeButton, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.decodeButton, 1, 1);
-      this.tableLayoutPanel1.Controls.Add(this.label1, 2, 1);
+      this.tableLayoutPanel1.Controls.Add(this.scopeComboBox, 2, 1);
+      this.tableLayoutPanel1.Controls.Add(this.label1, 3, 1);
       this.tableLayoutPanel1.Dock = DockStyle.Fill;
       this.tableLayoutPanel1.Location = new Point(3, 17);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -145,13 +209,27 @@
       this.encodingComboBox.Location = new Point(485, 170);
       this.encodingComboBox.Name = "encodingComboBox";
       this.encodingComboBox.Size = new Size(184, 21);
-      this.encodingComboBox.TabIndex = 3;
+      this.encodingComboBox.TabIndex = 4;
+      // 
+      // scopeComboBox
+      // 
+      this.scopeComboBox.Anchor = AnchorStyles.Left;
+      this.scopeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.scopeComboBox.FormattingEnabled = true;
+      this.scopeComboBox.Items.AddRange(new object[] {
+        "Convert whole text",
+        "Convert each line",
+        "Convert query string"});
+      this.scopeComboBox.Location = new Point(165, 170);
+      this.scopeComboBox.Name = "scopeComboBox";
+      this.scopeComboBox.Size = new Size(150, 21);
+      this.scopeComboBox.TabIndex = 3;
       // 
       // endTextBox
       // 
       this.endTextBox.AcceptsReturn = true;
       this.endTextBox.AcceptsTab = true;
-      this.tableLayoutPanel1.SetColumnSpan(this.endTextBox, 4);
+      this.tableLayoutPanel1.SetColumnSpan(this.endTextBox, 5);
       this.endTextBox.Dock = DockStyle.Fill;
       this.endTextBox.HideSelection = false;
       this.endTextBox.Location = new Point(3, 198);
@@ -160,13 +238,13 @@
       this.endTextBox.ReadOnly = true;
       this.endTextBox.ScrollBars = ScrollBars.Vertical;
       this.endTextBox.Size = new Size(666, 161);
-      this.endTextBox.TabIndex = 4;
+      this.endTextBox.TabIndex = 6;
       // 
       // startTextBox
       // 
       this.startTextBox.AcceptsReturn = true;
       this.startTextBox.AcceptsTab = true;
-      this.tableLayoutPanel1.SetColumnSpan(this.startTextBox, 4);
+      this.tableLayoutPanel1.SetColumnSpan(this.startTextBox, 5);
       this.startTextBox.Dock = DockStyle.Fill;
       this.startTextBox.HideSelection = false;
       this.startTextBox.Location = new Point(3, 3);
